Beam line moments in a local coordinate system only convert correctly when one side of the conversion is the default axis convention. If a moment follows one non-default convention and another is requested, the result is computed as though the moment had started in the default one, so signs and directions can come out wrong with no warning. Make conversion between any two conventions give the right values and direction, and leave a moment alone when it already follows the requested non-default convention. Conversions to or from the default convention must keep their results.

The header states the limit openly: the conversion goes either from the current convention to the default one, or from the default one to a target. The code does not enforce that second half. Once past the early return, Transform calls TransformFromDefault with the instance and the target only, so whatever convention came in as current is dropped. The Value2 line in that helper then names LocalCoordinateSystem.Default as the source, and for a moment that never was in default this is simply untrue.

Suppose a local moment of 5 kN·m/m whose current convention reverses the relevant axis against default, and a target that agrees with default on that axis. Today only the default-to-target step runs, so the value stays 5, although in the target convention it should read -5. With the new lines it goes to -5 on the way to default and stays -5 on the way to the target. Nothing in the present path signals the difference, which is what makes it worth fixing: a reversed moment looks like perfectly good input to whatever reads it next.

The second case is current and target being the same non-default convention. Today the same moment of 5 still goes through the default-to-target step, and with an axis-reversing convention it comes out as -5 although nothing needed converting. I return before any step there. A round trip through default ought to give the same answer, but doing no arithmetic is simpler and cannot introduce rounding. The check sits after the early return, so a request that targets default keeps the path it has now.

For two different non-default conventions I go by way of default. Asking DetermineValue and DetermineDirection for a direct mapping between them would be shorter, but every use I am building on has default on one side, and I do not know that the inherited helpers handle any other pair. Two steps of a kind already in use are the safer ground.

The obvious way to write that is to call the two existing helpers one after the other. I prefer a separate TransformThroughDefault that works everything out in locals and assigns at the end. The helpers write to the instance as they go, so if the second step threw, the moment would be left in default, a convention neither the caller's current nor target describes, and a retry would convert it twice. With the assignments last, a throwing step leaves Value1, Value2 and Direction as they were. The price is some repetition of the helper calls, which I accept for a method this short.

The direction passed to DetermineValue needs care. The step to default takes the direction as named in current, which is still instance.Direction because nothing has been assigned yet. The step from default takes the direction as named in the target, so targetDirection has to be known before either value is converted. Passing the default name to the second step would be an easy slip and could pick the wrong axis where the conventions name axes differently. Value2 follows the same two steps when it is present and stays null when it is not.

One thing has to be checked outside this class: what the base class passes as current. If it normalises a moment first and then asks for the target, it must name default as current in that second call, otherwise the moment would now be taken to default twice. The header describes that call as starting from the default convention, so it probably does. I also put a remark on TransformFromDefault that its values must already be in default, and bring the header in line with the third route.

Tests should pin down a conversion between two different non-default conventions, comparing Value1, Value2 and Direction with the result of two separate conversions through default. They should also cover equal non-default conventions leaving all three untouched, a moment without Value2 still having none afterwards, and a moment outside the local coordinate system being ignored on the new route as well. The existing routes to and from default deserve a case each, so that their results stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Converts a beam line moment given in a local coordinate system between local-axis conventions,
- * changing Value1, Value2 and Direction in place. It goes either from the current convention to
- * the default one or from the default one to a target. Moments in other coordinate systems are
- * returned untouched. Unlike the curve force load, there is no vector form and no eccentricity
+ * changing Value1, Value2 and Direction in place. It goes from the current convention to the
+ * default one, from the default one to a target, or between two other conventions by way of the
+ * default one. Moments that already follow a non-default target, and moments in other coordinate
+ * systems, are returned untouched. Unlike the curve force load, there is no vector form and no eccentricity
  * step.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -30,6 +31,18 @@
                 return;
             }
 
+            // From here on the target is never the default convention.
+            if (current == target)
+            {
+                return;
+            }
+
+            if (current != LocalCoordinateSystem.Default)
+            {
+                TransformThroughDefault(instance, current, target);
+                return;
+            }
+
             TransformFromDefault(instance, target);
         }
 
@@ -49,6 +62,7 @@
             instance.Direction = DetermineDirection(instance.Direction, current, LocalCoordinateSystem.Default);
         }
 
+        // Only for values that already follow the default convention.
         private void TransformFromDefault(
                 StructuralCurveMoment<CurveStructuralReferenceOnBeam> instance,
                 LocalCoordinateSystem target)
@@ -64,5 +78,32 @@
                 instance.Value2 = (TorquePerLength?)DetermineValue(instance.Value2.Value, instance.Direction, LocalCoordinateSystem.Default, target);
             }
         }
+
+        // Everything is worked out before the first assignment, so a step that throws does not
+        // leave the moment halfway, in the default convention.
+        private void TransformThroughDefault(
+                StructuralCurveMoment<CurveStructuralReferenceOnBeam> instance,
+                LocalCoordinateSystem current,
+                LocalCoordinateSystem target)
+        {
+            var defaultDirection = DetermineDirection(instance.Direction, current, LocalCoordinateSystem.Default);
+            var targetDirection = DetermineDirection(defaultDirection, LocalCoordinateSystem.Default, target);
+
+            // The step to default takes the direction as named in current, the step from default
+            // takes it as named in target.
+            var value1 = (TorquePerLength)DetermineValue(instance.Value1, instance.Direction, current, LocalCoordinateSystem.Default);
+            value1 = (TorquePerLength)DetermineValue(value1, targetDirection, LocalCoordinateSystem.Default, target);
+
+            var value2 = instance.Value2;
+            if (value2.HasValue)
+            {
+                value2 = (TorquePerLength?)DetermineValue(value2.Value, instance.Direction, current, LocalCoordinateSystem.Default);
+                value2 = (TorquePerLength?)DetermineValue(value2.Value, targetDirection, LocalCoordinateSystem.Default, target);
+            }
+
+            instance.Value1 = value1;
+            instance.Value2 = value2;
+            instance.Direction = targetDirection;
+        }
     }
 }
